A ticket lot entry shows how many tickets the player owns and what a draw costs, but nothing tells the player whether the first covers the second. An entry that cannot be drawn looks the same as one that can, so the player has to compare two numbers on every entry in the list.

When the owned tickets do not cover one draw, the entry's ticket count and icon should stand out at a glance, in colours that can be set in the inspector. Entries with enough tickets must look as they do now, also after a shortage ends. Texts and taps stay unchanged.

SetParams already has both numbers in hand. It writes `info.Ticket.Value` into the count as "x{0}" and passes `info.NeedTicket` as the second argument of the cost text. It never compares them, so the result of that comparison reaches the player only if they work it out themselves. The need is purely one of display: the data is there at the moment the texts are filled in, and one condition turns it into a signal.

The condition is `info.Ticket.Value < info.NeedTicket`. The cost text takes 1 as its first argument, so the needed count is the price of a single draw, and owning exactly that many is enough. The comparison therefore has to be strict. I take both values to be plain whole numbers, which is probably so given how they are formatted, but the compiler has to confirm that they compare directly.

With 3 tickets owned and 5 needed, the present code shows "x3" in whatever colour the count text has, and the icon keeps its own colour too. With the new code 3 < 5 is true, so the text is still "x3" but turns to the default red of (1, 0.3, 0.3, 1), and the icon is tinted with the grey (0.5, 0.5, 0.5, 1). With 5 owned and 5 needed, 5 < 5 is false and the entry keeps the look it has today.

I considered ignoring the tap or disabling the draw button when tickets are short. The header comment says that taps go to the controller, and the controller probably has its own answer for a player without enough tickets, perhaps a message. Swallowing the tap in the entry would hide that answer and change behaviour nobody asks to change. Appending a word to the count would need a new term and would widen the text. Colour avoids both problems, so the tap handling and every string stay as they are.

The delicate part is getting back to normal. I could add inspector fields for the normal colours as well, but then each prefab's present look would have to be copied into them, and a forgotten one would change an entry that has enough tickets. I could also read the colours in `Initialize`, but then `SetParams` would depend on that having run first, and an unset `Color` is fully transparent. Remembering the current colours at the moment the shortage look goes on avoids both: an entry that never runs short is never recoloured at all.

That makes repeated calls the edge case to guard. If an entry is short and `SetParams` runs again while it is still short, storing the colours a second time would save the red and grey as the normal ones, and the entry could never recover. So `ShowShortage` keeps a flag for what is currently on display and returns when the requested state matches it. The flag starts out false, which fits a fresh entry showing its prefab colours, and a first call with enough tickets does nothing.

The list view initialises each of its four entries, knight, hero, champion and goddess, with the controller and then gives each one a name and its ticket lot. Neither signature changes, so those calls stay valid as written. The two shortage colours are serialized fields with initial values, so existing prefabs that hold no data for them should start with the red and grey, and a designer can adjust them per prefab. The visible effect is that entries short of tickets change their look straight away, which is the point of the work.

For the colouring itself I rely on the `color` member and `SetColor` that the sprite and text classes offer. They tint the vertices, so the effect shows only if the materials in use respect vertex colour. That is probably the case for these sprites and fonts, but it is worth a look in the running scene. The header comment describes what the entry shows, so it should mention the shortage colours as well.

A test should pin down the boundary and the way back. One ticket below the cost gives the shortage colours, exactly the cost does not, and zero owned with a positive cost does. Then a sequence on one entry: short, short again, then enough, after which count and icon must have exactly the colours they started with. A further call that makes the entry short should tint it again. Throughout, the count text should still read "x" followed by the owned number.

@@ -2,6 +2,8 @@
  * One ticket lot entry in the ticket scroll list. It shows the ticket name, the owned count and
  * the draw cost. Taps go to the controller with the info given to SetParams, so SetParams must run
  * before the buttons are used.
+ * While the owned tickets do not cover one draw, the count and the ticket icon are shown in the
+ * shortage colours.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.Models.Lot;
@@ -22,9 +24,20 @@
     SpriteText drawCost;
     [SerializeField]
     SimpleSprite ticketImage;
+    // Colours of the count and the icon while the owned tickets do not cover one draw.
+    [SerializeField]
+    Color shortageCountColor = new Color(1f, 0.3f, 0.3f, 1f);
+    [SerializeField]
+    Color shortageImageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private LotController lotController;
     private TicketLotInfo info;
+
+    // The normal colours are stored when the shortage colours are put on, so they are only
+    // meaningful while isShortageShown is true.
+    private bool isShortageShown;
+    private Color normalCountColor;
+    private Color normalImageColor;
 
     public void Initialize(LotController lotController)
     {
@@ -42,6 +55,8 @@
         this.ticketCount.Text = string.Format("x{0}", info.Ticket.Value);
         // The cost text takes 1 as its first argument and the needed ticket count as its second.
         this.drawCost.Text = string.Format(TermDefinition.Instance.TicketLotDrawCost, 1, info.NeedTicket);
+        // Owning exactly the needed count is enough for a draw.
+        ShowShortage(info.Ticket.Value < info.NeedTicket);
         this.drawLotButton.Text = TermDefinition.Instance.DrawLot;
         this.lineupButton.Text = TermDefinition.Instance.LotLineup;
 
@@ -53,6 +68,32 @@
         float x = this.ticketCount.GetWidth(this.ticketCount.Text) + imageHalfWidth;
         position.x = this.ticketCount.gameObject.transform.position.x - x;
         this.ticketImage.transform.position = position;
+    }
+
+    // Puts the shortage colours on the count and the icon, or gives both their normal colours back.
+    private void ShowShortage(bool isShort)
+    {
+        // Without this check a second shortage in a row would store the shortage colours as the
+        // normal ones.
+        if (isShort == this.isShortageShown)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            this.normalCountColor = this.ticketCount.color;
+            this.normalImageColor = this.ticketImage.color;
+            this.ticketCount.SetColor(this.shortageCountColor);
+            this.ticketImage.SetColor(this.shortageImageColor);
+        }
+        else
+        {
+            this.ticketCount.SetColor(this.normalCountColor);
+            this.ticketImage.SetColor(this.normalImageColor);
+        }
+
+        this.isShortageShown = isShort;
     }
 
     private void OnDrawLotButton(ref POINTER_INFO ptr)
